If erasing, programming or verifying an ENMV-1-24 throws during an automatic update, the update leaves without resetting the device, so it may stay in its boot state. The device should still be reset before the error reaches the caller.

After a successful Connect, Enmv1_24.Auto calls Reset on every path that returns normally. That covers a failed CreateMemoryImage, a protected sector that is set in kBytes, and the normal end after Erase, Program and the optional Verify. Those three steps are among the overrides in this class. Each one clears _isConnected and rethrows if the base call fails. An exception from any of them skips the later Reset() line, so Auto unwinds with the device still connected in its boot session. The doc comment says every path after Connect ends in Reset, and that is not true for this case.

I wrap only the three step calls in a try with a catch that calls Reset and then rethrows with a bare throw, so the original exception keeps its stack. I prefer this to one try/finally around everything after Connect. A finally would move the early Reset calls and re-indent the whole body. The catch keeps every current Reset call and the current order on the normal paths. CreateMemoryImage and the kBytes check stay outside the wrapped part, so the doc comment names only the three steps that now reset on an exception.

For edge cases, Reset runs from the catch while an exception is unwinding. If Reset throws too, its exception replaces the first one. I accept that, because the device is then probably unreachable anyway, and Reset clears _isConnected in its own finally either way. A cancel without an exception still takes the existing path: the later steps are skipped, Reset runs once and false is returned. A test should make Program throw and check that Reset runs exactly once and that the same exception reaches the caller. A second test should check that a normal run still calls Reset once.

For example, if Erase throws an I/O exception today, Auto skips Program and Verify and never calls Reset. The exception reaches the caller, and _isConnected is false only because the Erase wrapper cleared it. With the catch in place, Reset runs first and then the same exception is rethrown. A run that completes normally behaves exactly as before.

@@ -573,9 +573,10 @@
 
         /// <summary>
         /// The file must exist and the device must connect; every path after a successful Connect
-        /// ends in Reset. Erase, Program and Verify each run only while the operation is still
-        /// running, and Verify is skipped when skipVerify is set. True is returned only if nothing
-        /// cancelled, after the success message is shown.
+        /// ends in Reset, also when Erase, Program or Verify throws, and that exception is then
+        /// rethrown to the caller. Erase, Program and Verify each run only while the operation is
+        /// still running, and Verify is skipped when skipVerify is set. True is returned only if
+        /// nothing cancelled, after the success message is shown.
         /// </summary>
         public override bool Auto(string filePath, bool skipVerify)
         {
@@ -605,12 +606,22 @@
                     return false;
                 }
 
-            if (Operation.IsRunning())
-                Erase();
-            if (Operation.IsRunning())
-                Program(filePath);
-            if (Operation.IsRunning() && !skipVerify)
-                Verify(filePath);
+            try
+            {
+                if (Operation.IsRunning())
+                    Erase();
+                if (Operation.IsRunning())
+                    Program(filePath);
+                if (Operation.IsRunning() && !skipVerify)
+                    Verify(filePath);
+            }
+            catch
+            {
+                // A failing step must not leave the device in its boot session; reset it before
+                // passing the original exception on.
+                Reset();
+                throw;
+            }
 
             Reset();
             if (Operation.IsRunning())
